The HUD bars of the play level have no layout. The ten hearts, the ten mana icons, the ten breath bubbles, the experience bar with its level, the warning and the saving note are all created at the same spot under the HUD, so they draw on top of each other and nobody can read how much health, mana or breath is left. Give each bar its own row in the top left of the screen with its icons side by side, and keep the warning and the saving note apart from the bars and from each other. Object names, parents and icon counts should stay as they are.

The HUD section creates its objects and hands them to the components that drive them, but it never says where anything goes. `PlayerIcons` makes ten sprites under one parent and returns them without touching a transform. The parents "Hearts", "Mana", "Bubbles" and "Experience" are plain `Make` calls under the HUD, and so are the warning and saving objects. `Make` probably leaves a new child at its parent's origin, since nothing in these lines suggests otherwise, so every icon and label of the HUD ends up at one point.

The effect is easy to see with values. Today "Heart 0" and "Heart 9" have the same position, and so do "Mana 4" and "Bubble 3". Losing health hides or changes some hearts in a pile where the player can at best see the front one. The bars carry the right references and the components can update them, yet the picture says nothing. What is missing is the arrangement, so I leave the components and their wiring alone.

I want the layout in two steps: a row decides where a bar sits, and the icons only know their index within the row. `PlayerIcons` places icon `i` at `i` units along its parent, and a new `PlayerHudRow` places and scales that parent. I scale the row and leave the icons' own scale untouched, because a component that animates or resizes an icon would do it through the icon's transform, and I would rather not compete with it. An unscaled widget should fill about one unit, so one unit of spacing puts the icons edge to edge.

The order of the rows goes into a small enum, `PlayerRow`, and the row's height on the screen follows from its value. I considered passing a bare y coordinate at each call, but the four calls are spread through a long method and the numbers would have to be compared by eye to see that they do not collide. With the enum the order reads in one line. Its members are spelled exactly as the objects are named today, so `ToString` gives "Hearts", "Mana", "Experience" and "Bubbles" and any lookup by name still finds them.

The bubbles go last on purpose. Their object starts inactive and is presumably shown only while the player is under water, so placing it in the middle would leave a hole between the other bars for most of the game. At the bottom it appears and disappears without the rest looking odd.

With the numbers I settle on, a row starts at x -6, the first row is at y 4.5, rows are 0.6 apart and the scale is 0.5. "Heart 0" then lands at (-6, 4.5) relative to the HUD and "Heart 9" at (-1.5, 4.5). "Bubble 3" is in the fourth row, so it lands at (-4.5, 2.7). Icons half a unit high in rows 0.6 apart leave a small gap between the bars. The depth is 10, which puts the bars as far in front of the GUI camera as the touch controls.

The experience row holds a sprite and a label in place of icons. I centre the bar at 4.5 row units, the middle of ten icons, which is x -3.75 after scaling, and put the level just past the end of the row at 10.5 units, x -0.75. How wide the bar is drawn is most likely up to the `Experience` component that receives it, so I set only its position. Whether a full bar fits its row on a real screen still has to be checked.

The warning and the saving note are text of varying length, so the corner does not suit them. They go in the middle column through a helper, `PlayerNote`, at heights 1.75 and 0.75. A label one unit high then ends at 2.25, below the bottom of the bubble row at 2.45, and the two notes do not overlap when both are up. The saving label stays under its "Saving" parent, so switching that parent off still hides it.

The HUD object carries `GUIShaking`, which probably moves that object when the player is hurt. I therefore give no position to the HUD itself and set only the rows and notes beneath it, so that they ride along with whatever the shake does. Other scene code calls `PlayerSprite` and `PlayerLabel` with two arguments, so I leave both helpers unchanged and do the placing around them. None of the HUD widgets gets a collider from this, so taps on the world are not caught by the new rows.

A test should enter the play level and check that the ten hearts have ten different positions at one height, that the four rows have different heights, and that the warning and saving labels differ from each other and from the rows. It should also confirm that the names and the array lengths of ten are as before. One thing to check by eye is the compass, which is placed elsewhere and could share the top of the screen.

@@ -107,11 +107,13 @@
         effect.BobRate = new Vector4(0.5f, 1, 0, 0);
         effect.BobAmplitude = new Vector4(0.5f, 1, 0, 0);
 
-        // The HUD bars, which shake when the player is hurt.
+        // The HUD bars, which shake when the player is hurt: a row each in the top left of the
+        // screen. The warning and the saving note stand in the middle column, below the rows. All
+        // are placed under the HUD object, which the shaking has to itself.
         GameObject hud = level.playerHud = Make("HUD", ui);
         var shaking = hud.AddComponent<GUIShaking>();
         shaking.enabled = false;
-        GameObject bubbles = Make("Bubbles", hud.transform);
+        GameObject bubbles = PlayerHudRow(PlayerRow.Bubbles, hud.transform).gameObject;
         UIWidget[] bubbleIcons = PlayerIcons("Bubble", bubbles.transform);
         bubbles.SetActive(false);
         GameObject bubblesEffect = Make("Bubbles Effect", cam.transform);
@@ -119,15 +121,15 @@
         GameObject lavaEffect = Make("Lava Effect", cam.transform);
         lavaEffect.SetActive(false);
         GameObject saving = Make("Saving", hud.transform);
-        UILabel savingLabel = PlayerLabel("Saving Label", saving.transform);
+        UILabel savingLabel = PlayerNote("Saving Label", saving.transform, 0.75f);
         saving.SetActive(false);
 
         var health = level.playerHealth = player.AddComponent<PlayerHealth>();
-        health.warning = PlayerLabel("Warning", hud.transform);
+        health.warning = PlayerNote("Warning", hud.transform, 1.75f);
         health.worldLoader = level.terrain;
         health.cameraEffect = effect;
         health.Player = player.transform;
-        health.hearts = PlayerIcons("Heart", Make("Hearts", hud.transform).transform).Select(h => h.gameObject).ToArray();
+        health.hearts = PlayerIcons("Heart", PlayerHudRow(PlayerRow.Hearts, hud.transform)).Select(h => h.gameObject).ToArray();
         health.breathBarObj = bubbles;
         health.breathBubblesBar = bubbleIcons;
         health.bubblesEffect = bubblesEffect;
@@ -141,12 +143,17 @@
         health.dieSounds = PlayerClips("Die", 1);
         health.soundSource = PlayerSound("Damage Sound", sounds);
         health.earthQuakeSoundSource = PlayerSound("Earthquake Sound", sounds);
-        mana.manaIcons = PlayerIcons("Mana", Make("Mana", hud.transform).transform).Select(m => m.gameObject).ToArray();
+        mana.manaIcons = PlayerIcons("Mana", PlayerHudRow(PlayerRow.Mana, hud.transform)).Select(m => m.gameObject).ToArray();
 
         var experience = player.AddComponent<Experience>();
-        Transform expBar = Make("Experience", hud.transform).transform;
-        experience.expBar = PlayerSprite("Experience Bar", expBar).gameObject;
-        experience.label = PlayerLabel("Level", expBar);
+        // The bar is centred on the width of an icon row, with the level just past the row's end.
+        Transform expBar = PlayerHudRow(PlayerRow.Experience, hud.transform);
+        UISprite bar = PlayerSprite("Experience Bar", expBar);
+        bar.transform.localPosition = new Vector3((PlayerIconCount - 1) / 2f, 0, 0);
+        experience.expBar = bar.gameObject;
+        UILabel levelLabel = PlayerLabel("Level", expBar);
+        levelLabel.transform.localPosition = new Vector3(PlayerIconCount + 0.5f, 0, 0);
+        experience.label = levelLabel;
         experience.levelUpSoundSource = PlayerSound("Level Up Sound", sounds);
         experience.levelUpSound = new AudioClip { name = "Level Up" };
         experience.levelUpEffects = new[] { Levels.Asset(Make("Level Up Effect")) };
@@ -331,11 +338,45 @@
         return sprite;
     }
 
+    // The rows of the HUD bars from the top down, named as their objects. The bubbles, which are
+    // hidden at first, come last so that they leave no gap between the others.
+    enum PlayerRow { Hearts, Mana, Experience, Bubbles }
+
+    // The layout of the HUD: the middle of the first icon of the first row, the distance between
+    // rows, the scale of a row, and the depth, the same as that of the touch controls.
+    const int PlayerIconCount = 10;
+    const float PlayerHudLeft = -6f;
+    const float PlayerHudTop = 4.5f;
+    const float PlayerHudStep = 0.6f;
+    const float PlayerHudScale = 0.5f;
+    const float PlayerHudDepth = 10f;
+
+    // The parent of one HUD bar, at its row; what hangs below it is placed in icon widths.
+    static Transform PlayerHudRow(PlayerRow row, Transform hud)
+    {
+        Transform bar = Make(row.ToString(), hud).transform;
+        bar.localPosition = new Vector3(PlayerHudLeft, PlayerHudTop - PlayerHudStep * (int)row, PlayerHudDepth);
+        bar.localScale = new Vector3(PlayerHudScale, PlayerHudScale, 1);
+        return bar;
+    }
+
+    // A label in the middle column of the HUD, at the given height.
+    static UILabel PlayerNote(string name, Transform parent, float y)
+    {
+        UILabel note = PlayerLabel(name, parent);
+        note.transform.localPosition = new Vector3(0, y, PlayerHudDepth);
+        return note;
+    }
+
+    // The icons of a HUD bar, side by side from the left.
     static UISprite[] PlayerIcons(string name, Transform parent)
     {
-        var icons = new UISprite[10];
+        var icons = new UISprite[PlayerIconCount];
         for (int i = 0; i < icons.Length; i++)
+        {
             icons[i] = PlayerSprite(name + " " + i, parent);
+            icons[i].transform.localPosition = new Vector3(i, 0, 0);
+        }
         return icons;
     }
 
